The parcela tests claim more than they check. The ordering test says parcelas are sorted by document and by parcela, but it only uses two different documents and still passes if the smaller document is missing from the XML. The matching test says the stored copy is found by document and parcela, yet a lookup using either key alone would satisfy it. Please make both tests hold the converter to what their names say, and cover when SumApplied has to be written, so a wrong sort or lookup is caught before a payment goes out. Existing checks must stay.

The two tests at the end of this class describe rules with two keys, document and parcela, but their data exercises less than that. In the ordering test the two parcelas are documents 200 and 100, built without a parcela id, so nothing says what happens when two parcelas share a document. The word "parcela" in the test name has no assertion behind it.

The ordering assertion also has a quieter hole. It compares two IndexOf results with a less-than, and IndexOf returns -1 when the text is absent. If the converter drops document 100 altogether, the comparison becomes -1 against the position of document 200, which is true, and the test reports a correct order for an output that has lost a parcela. The opposite loss, document 200 missing, does fail, so the gap is one-sided and easy to overlook.

The matching test has a similar problem in its stored list. The incoming parcela is document 100, parcela 1. The stored entries are document 101, parcela 2, with total 999, and document 100, parcela 1. The first differs in both keys at once and the second agrees in both. The variable called parcelaComOutraParcela in fact carries the same parcela id as the incoming one, so the case its name promises never occurs.

Take a lookup that compares only the document. With the present list it skips 101, lands on 100/1, finds the same total and leaves SumApplied out, so the test passes. A lookup that compares only the parcela id skips 2, lands on the same entry and passes too. With the new list, 101/1 with total 999 comes first, then 100/2 with total 999, then 100/1. The document-only lookup that takes the first hit now stops at 100/2, the parcela-only one stops at 101/1, and both see 999 instead of the incoming total, which should make SumApplied appear and the test fail. Only a lookup on both keys reaches the last entry.

The order of that list matters. The true match goes last on purpose, because a lookup that returns its first hit would be right by luck if the match came first. I also give each decoy exactly one wrong key, so each one catches one specific mistake. Neither the incoming parcela nor its stored twin states a total, so both take the helper's default, which is how the present test already relies on them being equal. That default is probably not 999, since the present test uses 999 as the differing total.

For ordering, I want to compare the whole sequence of values and not pairs of positions. A small private helper returns the text of a given element for every parcela row, in output order. Comparing the DocEntry sequence with 100, 200 covers order, presence and count in one go: an output that lacks document 100 gives just 200 and fails, where the present comparison lets it through. I keep the existing position check as it stands, because it does no harm and nobody should have to wonder whether something was weakened.

The helper starts its search at the Payments_Invoices tag. DocEntry is a common element name, and the payment header could carry one of its own; reading from the parcela section onwards keeps such a value out of the sequence. If the section is missing, IndexOf gives -1 and the slice throws, so the test fails loudly, which is acceptable for a broken output. I consider parsing the string as an XML document, but the class works on the raw text throughout, and a short regular expression stays closer to that and does not make these tests depend on the well-formedness of unrelated sections.

The new tie-break case uses document type 30, since that is the type for which the parcela id should come out as DocLine, and that makes the second key observable. The input is 200/1, 100/3, 100/2. A correct sort gives DocEntry 100, 100, 200 and DocLine 2, 3, 1. A sort by document alone that keeps input order for ties gives DocLine 3, 2, 1, and a sort by parcela first gives 1, 2, 3. Each plausible mistake yields a different sequence, so a failure message says fairly directly what went wrong.

The matching test only asserts that something is absent, and absence is a weak signal: a converter that never writes SumApplied passes it. So I want the two positive sides as well. In the first, the stored parcela is the same 100/1 but its total is 999 against an incoming 500, and SumApplied must be written once.

In the second, no stored parcela corresponds. The stored entries are 101/1 and 100/2, both with total 500, equal to the incoming one. Equal totals are the point here: a lookup that wrongly accepts either entry finds nothing changed and leaves SumApplied out, so the test fails. This mirrors the previous case, where the decoys have a different total and a wrong match writes too much.

For both positive cases I assert that there is exactly one SumApplied and do not check its text. The way this amount is formatted is not settled by these tests, and pinning it would tie them to a decimal separator or scale that is beside the question. The sequence helper serves here too, because a single incoming parcela must yield a single value.

What remains to be checked is the converter itself. Its behaviour probably already satisfies all of this, given the names of the present tests, but the tie-break and the unmatched case are asserted here for the first time. If one of them fails, the converter is what needs attention and the expectation should stay. No production code changes, and the only new dependency is the standard regular expression namespace. The comments that describe the stored list and the total of 999 have to follow the new data, as does the summary at the top.

@@ -5,9 +5,11 @@
  * already in the database. The test then calls ObterXml and asserts which elements appear or stay
  * out. The cases cover the header and CardCode, DocType per enum value, and the cash, transfer,
  * boleto, cheque and account sections that appear only for non-zero amounts or non-empty lists.
- * They also cover per-parcela fields, and the ordering and matching of parcelas against the stored
- * copy.
+ * They also cover per-parcela fields, the ordering of parcelas by document and then by parcela, and
+ * their matching against the stored copy by both keys. Where order or count matters, the values of
+ * an element are read from the parcela rows and compared as a sequence.
  */
+using System.Text.RegularExpressions;
 using MeldeVel.Dominio.Sbo.ContasPagar;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.ContasPagar;
 
@@ -21,6 +23,19 @@
     /// </summary>
     private readonly MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.ContasPagar.ConversaoContasAPagarEmXml
         _conversaoContasAPagarEmXml = new();
+
+    /// <summary>
+    /// Returns the text of one element for every parcela row, in output order. The search starts at
+    /// Payments_Invoices, so a header element with the same name is not picked up.
+    /// </summary>
+    private static string[] ObterValoresDasParcelas(string xml, string elemento)
+    {
+        var parcelas = xml[xml.IndexOf("<Payments_Invoices>", StringComparison.Ordinal)..];
+
+        return Regex.Matches(parcelas, $"<{elemento}>([^<]*)</{elemento}>")
+            .Select(ocorrencia => ocorrencia.Groups[1].Value)
+            .ToArray();
+    }
 
     [Fact]
     public void ObterXml_deve_gerar_a_estrutura_base_do_bom()
@@ -514,25 +529,79 @@
         var indiceDoDocumentoMenor = retorno.IndexOf($"<DocEntry>{100}</DocEntry>", StringComparison.Ordinal);
         var indiceDoDocumentoMaior = retorno.IndexOf($"<DocEntry>{200}</DocEntry>", StringComparison.Ordinal);
         Assert.True(indiceDoDocumentoMenor < indiceDoDocumentoMaior);
+        // IndexOf gives -1 for a missing document, which would pass the check above. The whole
+        // sequence also proves that both documents are there.
+        Assert.Equal(new[] { "100", "200" }, ObterValoresDasParcelas(retorno, "DocEntry"));
+    }
+
+    [Fact]
+    public void ObterXml_deve_ordenar_pela_parcela_quando_o_documento_e_o_mesmo()
+    {
+        // Type 30 writes the parcela id as DocLine, which makes the second sort key visible.
+        // Document 200 has the smallest parcela id, so sorting by parcela first would also fail.
+        var contaPagar = DadosDeContaPagarParaTeste.ObterContaPagar(
+            parcelas:
+            [
+                DadosDeContaPagarParaTeste.ObterParcela(tipoDocumentoId: 30, documentoId: 200, parcelaId: 1),
+                DadosDeContaPagarParaTeste.ObterParcela(tipoDocumentoId: 30, documentoId: 100, parcelaId: 3),
+                DadosDeContaPagarParaTeste.ObterParcela(tipoDocumentoId: 30, documentoId: 100, parcelaId: 2)
+            ]);
+
+        var retorno = _conversaoContasAPagarEmXml.ObterXml(contaPagar, null);
+
+        Assert.Equal(new[] { "100", "100", "200" }, ObterValoresDasParcelas(retorno, "DocEntry"));
+        Assert.Equal(new[] { "2", "3", "1" }, ObterValoresDasParcelas(retorno, "DocLine"));
     }
 
     [Fact]
     public void ObterXml_deve_localizar_a_parcela_correspondente_do_banco_pelo_documento_e_pela_parcela()
     {
-        // The incoming parcela is document 100, parcela 1. The stored list holds a document 101
-        // entry with total 999 and another entry built with the same arguments as the incoming
-        // one.
+        // The incoming parcela is document 100, parcela 1. Two stored entries with total 999 each
+        // share only one of the keys with it. The entry built with the same arguments comes last,
+        // so a lookup by a single key stops at a wrong one first.
         var parcelaCorrespondente = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 100, parcelaId: 1);
-        var parcelaComOutroDocumento = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 101, parcelaId: 2, valorTotalPagamento: 999m);
-        var parcelaComOutraParcela = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 100, parcelaId: 1);
+        var parcelaComOutroDocumento = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 101, parcelaId: 1, valorTotalPagamento: 999m);
+        var parcelaComOutraParcela = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 100, parcelaId: 2, valorTotalPagamento: 999m);
+        var parcelaNoBanco = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 100, parcelaId: 1);
 
         var retorno = _conversaoContasAPagarEmXml.ObterXml(
             DadosDeContaPagarParaTeste.ObterContaPagar(parcelas: [parcelaCorrespondente]),
+            DadosDeContaPagarParaTeste.ObterContaPagar(
+                parcelas: [parcelaComOutroDocumento, parcelaComOutraParcela, parcelaNoBanco]));
+
+        // No SumApplied is expected, so the converter must compare against the stored entry that
+        // has the same document and parcela. Matching against either entry with the different total
+        // of 999 would not give this result.
+        Assert.DoesNotContain("<SumApplied>", retorno);
+    }
+
+    [Fact]
+    public void ObterXml_deve_preencher_sumApplied_quando_o_total_difere_da_parcela_correspondente()
+    {
+        // Both keys match and only the total changed, so the amount must be written.
+        var parcela = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 100, parcelaId: 1, valorTotalPagamento: 500m);
+        var parcelaNoBanco = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 100, parcelaId: 1, valorTotalPagamento: 999m);
+
+        var retorno = _conversaoContasAPagarEmXml.ObterXml(
+            DadosDeContaPagarParaTeste.ObterContaPagar(parcelas: [parcela]),
+            DadosDeContaPagarParaTeste.ObterContaPagar(parcelas: [parcelaNoBanco]));
+
+        Assert.Single(ObterValoresDasParcelas(retorno, "SumApplied"));
+    }
+
+    [Fact]
+    public void ObterXml_deve_preencher_sumApplied_quando_nenhuma_parcela_do_banco_corresponde()
+    {
+        // Each stored entry shares one key and the total of 500 with the incoming parcela. Taking
+        // either as the match would find no change and leave SumApplied out.
+        var parcela = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 100, parcelaId: 1, valorTotalPagamento: 500m);
+        var parcelaComOutroDocumento = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 101, parcelaId: 1, valorTotalPagamento: 500m);
+        var parcelaComOutraParcela = DadosDeContaPagarParaTeste.ObterParcela(documentoId: 100, parcelaId: 2, valorTotalPagamento: 500m);
+
+        var retorno = _conversaoContasAPagarEmXml.ObterXml(
+            DadosDeContaPagarParaTeste.ObterContaPagar(parcelas: [parcela]),
             DadosDeContaPagarParaTeste.ObterContaPagar(parcelas: [parcelaComOutroDocumento, parcelaComOutraParcela]));
 
-        // No SumApplied is expected, so the converter must compare against the stored entry that
-        // has the same document and parcela. Matching against the one with the different total of
-        // 999 would not give this result.
-        Assert.DoesNotContain("<SumApplied>", retorno);
+        Assert.Single(ObterValoresDasParcelas(retorno, "SumApplied"));
     }
 }
